Sample reports in the tests take their dates from whatever day the class was first used. If a test process runs past midnight, later reports are dated from yesterday. Every report should count its dates from the day it is built, consistently within that report, so the documented offsets from today stay true.

The Day field is static readonly and initialised from DateTime.Today, so it is read once per process, at or before first use of the class, and never refreshed. Its comment gives offsets from that day: malfunction dates 21 days back, first news 20, latest news 10, next planned report 30 days ahead. Those hold against the real calendar only while the process stays inside the day on which the field was read. Kobetsu and KenkyuuSoti both return fresh models, yet after midnight those models rest on an old day.

Suppose the value is taken on 31 March and a report is built just after midnight on 1 April. Today the malfunction date is 10 March, which is 22 days back, and the planned report is 30 April, only 29 days ahead. With the day taken when the build starts, they become 11 March and 1 May, the promised 21 and 30 days. If everything happens on 31 March, both ways give 10 March and 30 April, so an ordinary run sees the same dates as before.

Turning Day into a property that returns DateTime.Today would be shorter, but one report reads it several times and could then mix two days if midnight falls during the build. I prefer that each builder assigns Day once, as its first statement, before anything reads it. That makes the field writable, so I mark it ThreadStatic: a build on another thread cannot move the day under one in progress. Such a field starts at its default value on every new thread, which is harmless because both builders assign it first; any builder added later has to do the same, and the comment on the field should say so.

One trade-off remains: two reports built on either side of midnight now carry different days, where before they shared one. A test that builds twice and compares dates could notice, although most of the calls I know of, across the round-trip, editor and other tests, keep the built report in a variable, so this is probably no problem. No signature changes. A direct test would need a controllable clock, which I would not add for this; what matters is that all dates in one report share a single base day and that this is the day of the call.

@@ -15,14 +15,19 @@
     static class Reports
     {
         /// <summary>
-        /// Day is fixed once, when the class is first used. From it, the malfunction dates fall 21
-        /// days back, first news 20 days back, latest news 10 days back and the next planned report
-        /// 30 days ahead, so the dates keep this order.
+        /// The day on which the current report is built. Each builder must set it before reading it,
+        /// so a run that passes midnight still dates from today and one report never mixes two days.
+        /// It is kept per thread, so a build on another thread cannot move it.
+        /// From it, the malfunction dates fall 21 days back, first news 20 days back, latest news 10
+        /// days back and the next planned report 30 days ahead, so the dates keep this order.
         /// </summary>
-        static readonly DateTime Day = DateTime.Today;
+        [ThreadStatic]
+        static DateTime Day;
 
         public static KobetsuHoukokusyo Kobetsu()
         {
+            // Taken once per report: every date below counts from this value.
+            Day = DateTime.Today;
             // This process-wide setting is made before each model is built, so every test that
             // starts from these builders runs under XMLSakusei.
             GlobalVariableManager.SubSystem = GlobalVariableManager.SubSystemType.XMLSakusei;
@@ -63,6 +68,8 @@
         /// </summary>
         public static KenkyuuSotiHoukokusyo KenkyuuSoti()
         {
+            // Taken once per report: every date below counts from this value.
+            Day = DateTime.Today;
             GlobalVariableManager.SubSystem = GlobalVariableManager.SubSystemType.XMLSakusei;
             var r = new KenkyuuSotiHoukokusyo
             {
